When a window projector looks wrong on screen, nothing tells us why. Fitting to a building silently substitutes a scale or a height when the input is unusable. Packing for the shader silently replaces out-of-range values, and room images vanish without a reason. The error for a too-short destination does not say how long it was.

Please make fitting report its substitutions and its result through the standard trace output, let callers ask for a readable account of what packing changes and why room images are absent, and state the received length in the error. Computed values must stay the same.

The common weakness in these places is that the code corrects its input and tells nobody. `FitTo` swaps a non-positive `unitsPerMeter` for 1000, `Pack` bounds values such as `LampCord` before writing them, and `PackedRoomTiles` answers 0 for several unrelated reasons. Each correction is sensible on its own, since the shader needs usable numbers. The trouble is that a wrong picture then looks like a rendering fault, when the cause is a field somebody set badly.

The scale fallback is the clearest case. Take a building 36 units tall with `unitsPerMeter` equal to 0. Today `upm` becomes 1000, `heightMeters` becomes 0.036, and the floor count ends at the minimum of one that the comment there promises. With a scale of 1 the same building gives 36 metres and ten floors. Afterwards the result is still one floor, but a warning states `unitsPerMeter=0` and that 1000 is taken, which points straight at the caller's scale.

The height has the same flaw one step earlier. `p.Height` is `Math.Max(size.Z, 1f)`, so a flat or inverted box quietly turns into a projector one unit tall. I warn there too, giving the height that came in and the one that is used. I write the condition as `!(size.Z >= 1f)` so that a NaN height is reported as well, because a plain less-than test is false for NaN. The scale check is negated for the same reason, and it then agrees exactly with the fallback expression.

At the end of `FitTo` I also want one informational line with the shape, size, columns, floors, rotation, scale and target window width. The warnings cover only substitutions, whereas a fit can be surprising with perfectly valid input, for example when the window width is far from what the building needs. Every number goes through `FormattableString.Invariant`, so a log from a machine with a decimal comma reads the same as any other.

I do not want the same approach in `Pack`. A renderer takes projectors through `SetWindowProjectors` as an array with a count, and packing is probably repeated for every frame, so tracing there would bury the log under identical lines. Remembering what was already reported would need static state shared between copies of a struct, with questions of threading and of when to forget. A text that the caller requests when it matters is simpler, and it leaves the hot path alone.

The obvious way to build that text is to repeat each bound beside each field, and I reject it because the two sets would drift apart. Instead `DescribePack` packs into a stack buffer of `Vec4PerProjector` vectors and compares the fields with the numbers that come back. The limits then stay in `Pack` alone. Width and depth are stored as half-extents, so I double them before comparing; doubling a halved float of ordinary size is exact and should raise no false difference. The texture slot is passed as 0, since it plays no part in the comparison.

`LampCord` shows the effect. The present expression bounds it between 0.01 and 0.6, so a cord of 1 is packed as 0.6 and nothing mentions it. The new description contains `LampCord: 1 -> 0.6`. A cord of 0 is replaced by `DefaultLampCord`, and that appears as well. I accept that deliberate defaults are listed next to genuine overruns: the text says what the shader receives instead of the field, and a reader can judge whether that was intended. Fields that survive unchanged are left out, which keeps the text short.

Room images need more than a number, because 0 has distinct causes. `PackedRoomTiles` returns it when the images are not held, when the style does not want them, or when `RoomsTextureHandle` is 0, and the clamp also yields 0 for a non-positive `RoomsTiles`. `DescribeRoomTiles` separates these, and asks first whether images are wanted, since a missing texture is irrelevant otherwise. When tiles are available it gives both counts, so a `RoomsTiles` above `MaxRoomImages` is noticeable too. The calculation itself is untouched.

The exception in `Pack` keeps its type, its condition and its parameter name; only the message changes. For a span of 8 it says today that 12 vec4 are needed, and afterwards it also says that 8 were passed. The 12 comes from the constant instead of being typed into the text. Anything that matches the whole old message would notice, which I consider unlikely but still worth checking in the other projects.

Tests should pin that `FitTo` returns the same projector as before for a valid scale and for a zero one, with a trace listener confirming a warning only in the second case when the height is at least 1. For the description, one test should set a cord of 1 and look for the replaced value, and others should go through each reason for absent room images. A last one should pass a short span and check that its length is in the message. It also remains to be checked whether the application attaches a trace listener where its other logs go.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using OpenTK.Mathematics;
 
 namespace TorveRia.Common.Graphics;
@@ -184,7 +186,8 @@
     /// <param name="roomsHeld">Загружены ли изображения комнат.</param>
     public readonly void Pack(Span<Vector4> dst, int textureSlot, bool roomsHeld = true)
     {
-        if (dst.Length < Vec4PerProjector) throw new ArgumentException("Нужно 12 vec4", nameof(dst));
+        if (dst.Length < Vec4PerProjector)
+            throw new ArgumentException($"Нужно {Vec4PerProjector} vec4, передано {dst.Length}", nameof(dst));
 
         WorldToLocal(out dst[0], out dst[1], out dst[2]);
         // Shape is stored plus one. Width and depth are half-extents, and height is the full size;
@@ -218,6 +221,46 @@
         dst[11] = Vector4.Zero;
     }
 
+    /// <summary>
+    /// Описать, какие значения <see cref="Pack"/> заменяет и что с изображениями комнат.
+    /// </summary>
+    /// <param name="roomsHeld">Загружены ли изображения комнат.</param>
+    public readonly string DescribePack(bool roomsHeld = true)
+    {
+        Span<Vector4> v = stackalloc Vector4[Vec4PerProjector];
+        Pack(v, 0, roomsHeld);
+        var text = new StringBuilder($"Комнаты: {DescribeRoomTiles(roomsHeld)}");
+
+        // The packed numbers are read back, so the limits are written down in Pack alone.
+        Note(nameof(Width), Width, v[3].Y * 2f);
+        Note(nameof(Depth), Depth, v[3].Z * 2f);
+        Note(nameof(Height), Height, v[3].W);
+        Note(nameof(Columns), Columns, v[4].X);
+        Note(nameof(Floors), Floors, v[4].Y);
+        Note(nameof(PierShare), PierShare, v[4].Z);
+        Note(nameof(SpandrelShare), SpandrelShare, v[4].W);
+        Note(nameof(LitShare), LitShare, v[5].X);
+        Note(nameof(Brightness), Brightness, v[5].Y);
+        Note(nameof(Warmth), Warmth, v[5].Z);
+        Note(nameof(ChangePeriodSeconds), ChangePeriodSeconds, v[6].Z);
+        Note(nameof(RoomStyle), RoomStyle, v[7].Y);
+        Note(nameof(RoomOpacity), RoomOpacity, v[7].Z);
+        Note(nameof(BulbSize), BulbSize, v[7].W);
+        Note(nameof(RoomSpan), RoomSpan, v[8].X);
+        Note(nameof(LampShape), LampShape, v[8].Z);
+        Note(nameof(LampLength), LampLength, v[8].W);
+        Note(nameof(LampBrightness), LampBrightness, v[9].X);
+        Note(nameof(LampTurn), LampTurn, v[9].Y);
+        Note(nameof(LampMount), LampMount, v[9].Z);
+        Note(nameof(LampCord), LampCord, v[9].W);
+        return text.ToString();
+
+        void Note(string name, float given, float sent)
+        {
+            if (given != sent) text.Append(FormattableString.Invariant($"; {name}: {given} -> {sent}"));
+        }
+    }
+
     /// <summary><see cref="RoomSpan"/> в пределах 1..<see cref="MaxRoomSpan"/>.</summary>
     public readonly int EffectiveRoomSpan => Math.Clamp(RoomSpan, 1, MaxRoomSpan);
 
@@ -236,6 +279,17 @@
         // are wanted.
         if (!roomsHeld || !WantsRoomImages || RoomsTextureHandle == 0) return 0;
         return Math.Clamp(RoomsTiles, 0, MaxRoomImages);
+    }
+
+    /// <summary>Пояснить результат <see cref="PackedRoomTiles"/>: число изображений или причина нуля.</summary>
+    /// <param name="roomsHeld">Загружены ли изображения комнат.</param>
+    public readonly string DescribeRoomTiles(bool roomsHeld = true)
+    {
+        if (!WantsRoomImages) return $"не нужны (RoomStyle={RoomStyle}, EveningCustomRooms={EveningCustomRooms})";
+        if (!roomsHeld) return "нужны, но не загружены";
+        if (RoomsTextureHandle == 0) return "нужны, но RoomsTextureHandle=0";
+        if (RoomsTiles <= 0) return $"нужны, но RoomsTiles={RoomsTiles}";
+        return $"{PackedRoomTiles(roomsHeld)} из {RoomsTiles}";
     }
 
     /// <summary>Подогнать проектор под AABB здания.</summary>
@@ -254,6 +308,11 @@
         p.Height = Math.Max(size.Z, 1f);
         // A non-positive units-per-meter falls back to 1000.
         double upm = unitsPerMeter > 0.0 ? unitsPerMeter : 1000.0;
+        // The negated comparisons also catch NaN.
+        if (!(size.Z >= 1f))
+            Trace.TraceWarning(FormattableString.Invariant($"WindowProjector.FitTo: высота AABB {size.Z}, взято {p.Height}"));
+        if (!(unitsPerMeter > 0.0))
+            Trace.TraceWarning(FormattableString.Invariant($"WindowProjector.FitTo: unitsPerMeter={unitsPerMeter}, взято {upm}"));
         double heightMeters = p.Height / upm;
         // Example: a 36 m tall building gives 36/3.6 = 10 floors; at least one floor is always
         // kept.
@@ -296,6 +355,8 @@
                 break;
         }
 
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"WindowProjector.FitTo: {p.Shape}, {p.Width}x{p.Depth}x{p.Height}, колонок {p.Columns}, этажей {p.Floors}, поворот {p.RotationZDegrees}, единиц в метре {upm}, окно {windowTarget} м"));
         return p;
     }
 
